ParticleScaler builds every instance through three chained constructors, one of them private, and threads an `active` flag through that is never stored or read. Flatten the chain so the window values are set in one obvious place, without changing either public constructor.

Today both public constructors forward to a private five-argument constructor. The single-value overload passes `active, scale, scale, 0, 0`. The four-argument overload passes a hard-coded `true` in front of its own arguments. The private constructor then assigns ScaleFrom, ScaleTo, ScaleStartTime and ScaleEndTime and ignores `active` entirely. So the extra layer exists only to carry a flag that goes nowhere. It also makes it look as if the four-argument path differs from the single-value one by an "active" state, which is misleading.

I plan to make the public four-argument constructor the one that assigns the four values, and drop the private one. The single-value constructor then chains to it with `this(scale, scale, 0, 0)`. Because `scale` is a float and the literals are ints, this resolves to the float, float, int, int overload with no ambiguity. I considered the alternative of keeping `active` and finally storing it in a property. That would add state nothing reads and would hint at behaviour the scaler does not have. Removing the `(bool active, float scale)` overload is not an option either, because callers write `new ParticleScaler(true, 2f)`. Its signature stays, and its doc comment now says plainly that the flag is accepted but not kept. The private constructor's comment moves to the public one and is reworded so it stays true.

Nothing observable changes. `new ParticleScaler(1f, 3f, 100, 200)` stores ScaleFrom 1, ScaleTo 3, ScaleStartTime 100 and ScaleEndTime 200, both before and after. `new ParticleScaler(true, 2f)` stores 2, 2, 0 and 0 both before and after. That zero-length window still keeps the scaler in the clamped branches the existing comment describes. Callers that pass a float first argument, such as `new ParticleScaler(above, totalPlayers / 150, 400, ...)`, bind to the same public overload as before. The private constructor was never reachable from them.

A test should pin down that both public constructors still populate all four properties exactly as given. In particular, the single-value form must yield equal from and to values and a 0..0 window.

@@ -47,24 +47,19 @@
 
         /// <summary>
         /// Uses the same value for both ends and a zero-length window at time 0, so Scale always
-        /// lands in one of the two clamped branches and never divides by the empty window.
+        /// lands in one of the two clamped branches and never divides by the empty window. The
+        /// active flag is accepted for existing callers but is not kept or read.
         /// </summary>
         public ParticleScaler(bool active, float scale)
-            : this(active, scale, scale, 0, 0)
-        {
-        }
-
-        public ParticleScaler(float scaleFrom, float scaleTo,
-            int scaleStartTime, int scaleEndTime)
-            : this(true, scaleFrom, scaleTo, scaleStartTime, scaleEndTime)
+            : this(scale, scale, 0, 0)
         {
         }
 
         /// <summary>
-        /// Every public constructor routes here, and this is the only place the four window values
-        /// are first stored.
+        /// The single-value constructor routes here, and this is the only place the four window
+        /// values are first stored.
         /// </summary>
-        private ParticleScaler(bool active, float scaleFrom, float scaleTo,
+        public ParticleScaler(float scaleFrom, float scaleTo,
             int scaleStartTime, int scaleEndTime)
         {
             ScaleFrom = scaleFrom;
